Callers can set the each-way switch on a bet request, but they cannot read whether it was set or cleanly return it to "not specified". Clearing it means setting two properties by hand, and the getter hides whether the value will be sent at all.

Today `isEachWay` is a plain `bool` backed by `_isEachWay`. Its setter also sets `isEachWaySpecified` to true. `isEachWaySpecified` is a public, JSON-ignored flag, and it decides whether the key is sent at all. So the request holds two separate facts about one switch. Reading `isEachWay` only gives the stored bool. On a fresh request it returns false, which looks the same as an explicit false. To undo a choice, a caller has to know to set `isEachWaySpecified = false` directly. If they also leave `_isEachWay` true, the object holds a stale value that is no longer sent.

I want a single tri-state view of the switch: null for unset, otherwise true or false. It sits beside the existing members, which stay exactly as they are. The command type built on `PlaceBetRequest`/`PlaceBetResponse` and the stub server's use of `PlaceBetResponse` keep compiling and behaving the same. I considered changing `isEachWay` itself to `bool?`, but that would break every caller that reads a plain bool. It might also change how the serializer treats the Specified pairing. A separate `isEachWayNullable` property marked `[Newtonsoft.Json.JsonIgnore]` adds nothing to the wire format. Its getter derives its answer from `isEachWaySpecified` and `_isEachWay`. Its setter writes both, so the two cannot drift apart through it.

Some examples. On a new request, `isEachWayNullable` reads null and the key is omitted, as it is today. After `isEachWay = false`, it reads false and false is sent. After `isEachWay = true` and then `isEachWayNullable = null`, `_isEachWay` becomes false and `isEachWaySpecified` becomes false. A later read gives null, `isEachWay` reads false, and the key is omitted again. Today the same sequence needs a manual `isEachWaySpecified = false` and leaves `isEachWay` reporting true. Assigning `isEachWayNullable = true` behaves exactly like `isEachWay = true`.

The doc comment on `isEachWay` should point to the new property for reading or clearing the specified state. A test should pin down three things: the null → set → null round trip, that a serialized request omits the key after clearing, and that the new property itself never appears in the JSON.

@@ -26,7 +26,7 @@
         public decimal punterPriceRequested { get; set; }
         /// <summary>
         /// Setting false still marks the value as specified and sends false. Leaving it unset omits
-        /// the key.
+        /// the key. Use isEachWayNullable to read or clear the specified state in one step.
         /// </summary>
         public bool isEachWay
         {
@@ -43,6 +43,25 @@
 
         [Newtonsoft.Json.JsonIgnore]
         public bool isEachWaySpecified { get; set; }
+
+        /// <summary>
+        /// Nullable view of isEachWay: null when the switch is not specified (the key is omitted),
+        /// otherwise the value that will be sent. Assigning null clears the switch back to unset.
+        /// Not serialized itself.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? isEachWayNullable
+        {
+            get
+            {
+                return this.isEachWaySpecified ? (bool?)_isEachWay : null;
+            }
+            set
+            {
+                _isEachWay = value.GetValueOrDefault();
+                this.isEachWaySpecified = value.HasValue;
+            }
+        }
 
         public int expectedSelectionResetCount { get; set; }
         public int expectedWithdrawalSequenceNumber { get; set; }
